Rewarded-ad events are documented as numbered 1 to 99, but any watch count is turned into an event name, so heavy viewers produce names like motivational_ad100 that fall outside the documented set. Counts outside 1 to 99 should send no numbered ad event, for either views or values.

The comments above the two rewarded-ad methods give the names as motivational_ad1-99 and motivational_ad_value1-99, so the set is closed at both ends. The code does not hold to that. LogAdRewardVideo appends AdCount straight onto motivational_ad, and LogAdRewardVideoValue does the same with adWatchTimes on motivational_ad_value. The only thing ahead of those sends is the early return that precedes them, and nothing looks at the number. A player who keeps watching ads therefore creates a new event name with every view past the ninety-ninth, and those names are probably not set up on the analytics side.

I want the range stated once and applied to both methods, so I put the two limits in constants with a small IsAdEventCount check, and each method returns before its first send when the count fails it. Clamping to 99 is the obvious alternative, but it would report view 100 and every later one as motivational_ad99, which inflates that step and spoils it as a count of players who reached it. Sending nothing keeps each number meaning exactly one view. Returning ahead of the first send also covers both sends in the value method, so no second copy can go out with a number the main event refuses.

With AdCount 3 the present lines send motivational_ad3, and the new ones still do. With AdCount 100 the present lines send motivational_ad100; the new ones send nothing. An adWatchTimes of 0 gives motivational_ad_value0 today and nothing afterwards. The lower limit matters only if a caller counts from zero, which the documented names argue against, but that still has to be checked, because such a caller would lose its first view.

A test should pin the edges for both methods: 1 and 99 send under their own number, 0 and 100 send nothing at all. It should also confirm that the caller's dictionary still reaches the value event unchanged for a count inside the range.

@@ -272,6 +272,15 @@
         
         #region 事件跟踪 Added in newer version
 
+        // Numbered ad events exist only for counts 1 to 99; other counts have no event name.
+        private const int MinAdEventCount = 1;
+        private const int MaxAdEventCount = 99;
+
+        private static bool IsAdEventCount(int count)
+        {
+            return count >= MinAdEventCount && count <= MaxAdEventCount;
+        }
+
         // 第n次广告看完广告 motivational_ad1-99
         // 引导付费DAU对标竞品和3.0
         public void LogAdRewardVideo(int AdCount)
@@ -279,6 +288,12 @@
             if (!Enabled)
             {
                 Logger.Info(LogTagDef.View, "Event log not enabled");
+                return;
+            }
+
+            // A count outside the numbered range sends nothing.
+            if (!IsAdEventCount(AdCount))
+            {
                 return;
             }
 
@@ -305,6 +320,12 @@
             }
 
             
+            // A count outside the numbered range sends nothing.
+            if (!IsAdEventCount(adWatchTimes))
+            {
+                return;
+            }
+
             // The caller's dictionary is passed unchanged to both sends.
             _logController.SendEvent("motivational_ad_value" + adWatchTimes, values);
 
